The two-way synchronization with the server always forces the rewrite setting of the upload configuration to "all", whatever the export configurations of the selected data types ask for. Nobody starting this action can have those settings respected, so a smaller upload is impossible even when the exports are set up for it.

Let whoever creates the action choose to keep the rewrite settings from the export configurations. The action's description should show when that choice is in force. Synchronizations created as they are today must keep forcing "all" and keep their present description.

Before the upload configuration is saved, Perform joins the export fragments and then calls ReplaceRewriteOnServer("all") on the result without any condition. The comment above that call says the download configuration is saved without it, so this is a deliberate choice for the upload side only. What is missing is a way to make a different choice: neither the constructor nor anything around the call lets the creator of the action influence it.

I infer from the method's name that it replaces the rewrite setting that came in with the fragments by the value it is given. If so, a fragment such as ExportOrdersCfg may arrive with a more modest setting of its own, and that setting is lost just before Save writes UploadToServerCfg. For a two-way synchronization of changes this is the costly direction, because the server is probably told to rewrite everything when only part of the data has moved.

The smallest useful option is a yes or no: force "all" as now, or leave the joined fragments as they are. I considered letting the caller pass the replacement string itself, since the method already takes one. But "all" is the only value I can vouch for here, and an arbitrary string would end up in a configuration that the exchange client has to understand. Apart from the "all" that is forced today, a boolean cannot produce a value that the fragments did not already contain.

I also considered choosing per data type, so that the catalogue is rewritten in full while orders keep their own setting. The call works on the joiner after all fragments have been added, so a split would depend on whether it touches only what has been joined so far. That is a question about XMLJoiner that this need does not justify opening, and one choice for the whole upload matches how the call is used today.

For compatibility I keep the constructor with its six parameters and have it delegate to a second one that takes the extra boolean, passing false. ExchangeManager creates this action, starting with a new ID from _Actions and ACTION_DATA_TYPE, and it should go on compiling and getting the forced rewrite. A separate overload also leaves the existing signature in place, which a default value on the old constructor would not. The base call with its trailing null and the assignment of the executor type move under the new constructor, so both routes set the action up identically.

I name the field for the exception and not for the rule, so its unset value means today's behaviour. That matters because the base constructor runs before the field is assigned. If the base class reads the description that early, it sees false and gets the old text. The cost is that an action created with true would then show the old text if the base class stored it at that point. It probably reads the property when it needs it, but this has to be checked.

The description deserves the distinction because the two modes can leave different data on the server, and someone looking at the action should be able to tell which one is running. I put the addition in the action type text, as it says how the synchronization is done and not between which sides. In the new mode the getter returns "Synchronizace změn (bez vynuceného přepisu)"; otherwise it returns exactly "Synchronizace změn", as now.

Take an action for orders only, whose export fragment carries a setting other than "all". Today the fragment is added, ReplaceRewriteOnServer("all") runs, and the file is saved with the forced value. Afterwards the six-argument constructor gives the same sequence. With true as the seventh argument the fragment is added, the call is skipped, and Save writes the joined content with the fragment's own setting. If the fragment already says "all", both modes should produce the same file and differ only in the description.

Keeping the settings is not a promise of a small upload. If the fragments of two types disagree, each simply keeps what it had, and whether the exchange client accepts such a mixture probably depends on the client itself. A failed save is handled as before in both modes, since the check on Save and its exception come after the conditional call. The download side is not involved at all.

A test should pin down three things. An action built with six arguments saves an upload configuration with "all" even when the fragment says otherwise, and its description is unchanged. One built with true saves the fragment's own setting and shows the longer description. One built with an explicit false behaves exactly like the six-argument form. The class comment and the comment above the call both need to mention the choice, because the present wording would otherwise read as if "all" were always applied.

@@ -3,15 +3,30 @@
  * download configuration from the import fragments and an upload configuration from the export
  * fragments of the requested types, then runs at most one ExchangeStep_LocalAndServerSync_Joined
  * step through the EXCHANGE_CLIENT_CONTROL executor.
+ *
+ * By default the rewrite setting of the whole upload configuration is forced to "all". The creator
+ * of the action can ask to keep the settings of the export fragments instead; the description of
+ * the action then says so.
  */
 namespace Quaretix.InShop.DataExchange
 {
     class ExchangeAction_LocalAndServerSync : ExchangeAction_Base
     {
+        // True when the upload configuration keeps the rewrite settings of the export fragments.
+        // False, also while the base constructor is still running, means that "all" is forced.
+        private readonly bool _KeepRewriteOnServer;
+
         protected override string _ActionExchangeTypeDescription
         {
             get
             {
+                // The two modes can leave different data on the server, so the user has to be able
+                // to tell them apart.
+                if (_KeepRewriteOnServer)
+                {
+                    return "Synchronizace změn (bez vynuceného přepisu)";
+                }
+
                 return "Synchronizace změn";
             }
         }
@@ -25,8 +40,16 @@
         }
 
         public ExchangeAction_LocalAndServerSync(int ID, ProcessingDataType DataType, ExchangeFileNames FileNames, DataExchangeSettings Settings, ExchangeParams Params, ExecutorsManager ExecutorsManager)
+            : this(ID, DataType, FileNames, Settings, Params, ExecutorsManager, false)
+        {
+        }
+
+        // KeepRewriteOnServer: true saves the upload configuration with the rewrite settings that
+        // the export fragments carry, false forces "all" for every requested type.
+        public ExchangeAction_LocalAndServerSync(int ID, ProcessingDataType DataType, ExchangeFileNames FileNames, DataExchangeSettings Settings, ExchangeParams Params, ExecutorsManager ExecutorsManager, bool KeepRewriteOnServer)
             : base(ID, DataType, FileNames, Settings, Params, ExecutorsManager,null)
         {
+            _KeepRewriteOnServer = KeepRewriteOnServer;
             _ExecutorType = ExecutorTypes.EXCHANGE_CLIENT_CONTROL;
         }
 
@@ -56,8 +79,14 @@
                 XmlJoiner.AddXML(_FileNames.ExportOrdersCfg);
 
             // Only the upload configuration gets "all" here; the download configuration above is
-            // saved without this call.
-            XmlJoiner.ReplaceRewriteOnServer("all");
+            // saved without this call. When the creator of the action asked to keep the rewrite
+            // settings, the upload configuration is saved just as the export fragments were joined,
+            // so each type keeps its own setting.
+            if (!_KeepRewriteOnServer)
+            {
+                XmlJoiner.ReplaceRewriteOnServer("all");
+            }
+
             if (!XmlJoiner.Save(_FileNames.UploadToServerCfg))
             {
                 throw new CustomException("Nepodařilo se zapsat do souboru " + _FileNames.UploadToServerCfg);
